A request that reaches the web service in more than one network segment is often handled before all of it has arrived. A form post whose headers and body travel separately loses its body, and a request cut inside its headers can lose its session or login details. The page then works from wrong input without any sign of trouble. Every request should be read to its end, including the declared body, before it is handled. If the rest does not arrive within ten seconds of silence, or the connection breaks, close it unanswered and carry on with the next client.

The receive loop in DoAcceptSocketCallback reads 256 bytes at a time and repeats only while stm.DataAvailable is true. That property says whether bytes are waiting in the local socket buffer at this instant. It says nothing about whether the client has finished sending. As soon as the buffer is empty the loop ends, and whatever has been collected is decoded and given to GetRequestInfo as if it were a full request.

TCP promises order, not grouping, and many clients write the headers and the body of a post in separate calls. Whether both are in the buffer when the loop checks is a matter of timing. The same form can therefore work on one try and fail on the next, which makes the fault hard to recognise from the page alone.

The example in the GetRequestInfo comment shows the damage. Take 'POST /PatDB/a.myu?x=1 HTTP/1.1', a 'Content-Length: 3' line, a blank line and the body 'y=2', with CRLF line ends. The head is 53 bytes. If only those 53 bytes are there at first, the present loop reads them, finds DataAvailable false and stops. No line follows the blank one, so nothing replaces the query string and param stays 'x=1' instead of becoming 'y=2'. The page gets an answer to a question the user did not ask.

A cut inside the headers is just as possible, for instance with a long cookie or referer. GetRequestInfo fills the session id and credentials from header lines, so a header that has not arrived yet is simply missing, and one cut in the middle gives half a value. The visitor then probably ends up with a new session or another login prompt.

The request itself says where it ends, so that is what I want to rely on. The head ends at the first blank line, and Content-Length gives the number of body bytes after it. A new ReadRequest keeps reading while the blank line has not been seen, or while fewer body bytes than declared have come in. With the example, the body starts at offset 53. After the first read 53 - 53 is 0, which is less than 3, so it reads on. After the next segment the total is 56, the difference is 3, and the loop ends with 'y=2' in hand.

The cheap alternative is a short sleep before checking DataAvailable again. That would only move the race: a slower link would still lose its body, and every ordinary request would pay for the delay. Reading until the peer closes does not work either, because a browser keeps its side open while it waits for the response.

I keep DataAvailable as one of the conditions for continuing rather than replacing it. A body sent without a Content-Length, such as a chunked one, gives me no number to count towards. For those the loop goes on draining whatever is waiting, exactly as it does now. The new conditions can only make it read further than before, never stop sooner. Chunked bodies thus remain as dependent on timing as today, and decoding them would be a separate job.

The counting has to happen on raw bytes. Content-Length counts bytes, while the request is decoded through m_enc, where a Japanese character can take two bytes, so comparing it with the length of a string would give the wrong answer. For that reason ReadRequest returns a byte array and the callback does the decoding once at the end, as it does now. For finding the length line I decode the head as ASCII, which yields one character per byte and is enough for that header.

The blank line needs some care. GetRequestInfo works line by line, and a line reader accepts a bare LF as well as CRLF, so FindBodyStart accepts both. If it insisted on CRLF pairs, a simple client using bare LF, which gets an answer today, would be made to wait. A segment can also end between the CR and the LF of the blank line. In that case the search returns -1 and runs again over everything collected once more bytes arrive, so the split does no harm. Once the start of the body is known, neither the search nor the length lookup is repeated, so a large body does not cost a fresh scan for every 256 bytes.

GetContentLength matches the header name without regard to case, since header names are case-insensitive. A missing, unreadable, zero or negative value comes back as 0, and then the request is complete at its blank line apart from bytes already waiting. A value too large for an int also fails to parse and is treated that way. In the loop condition I subtract bodyStart from the total instead of adding the declared length to it, so a very large but valid number cannot overflow the comparison.

Waiting for the rest of a request brings a new risk. The next accept is armed only after the current connection is done, so a client that declares 100 bytes and sends 40 would hold up everyone else. The wait therefore needs a limit. After the first bytes arrive I set the stream's ReadTimeout from a new public field, m_readTimeout, at 10000 milliseconds. It applies to each read, so a slow but steady sender is fine and only ten seconds of silence ends the wait. The wait for the very first bytes has no limit today and I leave that as it is. The program that starts the service sets its directories, port and data objects on this class before running Work, and it needs no change because the field has a default.

When the limit passes, Read throws an IOException, and a connection reset during reading shows up the same way. At present nothing around the read catches such an exception, so it would leave the callback before the accept is armed again. ReadRequest turns it into null, as it does a zero-byte read, and the callback then closes the client, arms the accept and returns, which is what the zero-byte branch already does. I prefer dropping an incomplete request to answering it, because answering from partial input is the very fault being fixed. The visible consequence is that a client that never sends the blank line, or sends less than it declares, used to get a page and now gets a closed connection.

One kind of client deserves a check. Some send 'Expect: 100-continue' and hold the body back for an interim reply. The service does not send one, and I do not want to add to the protocol here. Such clients usually send the body after a short pause anyway, which the ten seconds should cover, whereas the present loop is likely to finish before the body comes.

Tests should drive a real socket. The example post sent whole, split after the head and split inside the blank line should give param 'y=2' every time. A request with bare LF line ends should be answered at once, and so should a GET without Content-Length. A post declaring more than it sends should be closed unanswered after the limit, with m_readTimeout set low to keep the test quick, and a second client connecting afterwards should be served. A body with two-byte characters would pin down that bytes are counted and not characters.

@@ -1,12 +1,12 @@
 /*
  * Serves HTTP from one TCP listener. Work prepares the directories, starts listening and then
- * parks its thread, while DoAcceptSocketCallback reads each request, parses it through
+ * parks its thread, while DoAcceptSocketCallback reads each request to its end, parses it through
  * GetRequestInfo and GetFilePath, and writes back a header and a body. Sessions are kept in
  * m_UserSession and keyed by a random id carried in the myuID cookie. GetUserSession finds or
  * creates the session, and ReadFile uses it for Basic authentication against the Organize/user
  * data before serving a disk file or a page built by MakeAspx. The latest request and session
  * change are copied into m_drInfo, and the next connection is accepted only after the current one
- * is answered.
+ * is answered, or dropped because its request never became complete.
  */
 using System;
 using System.Net;
@@ -37,6 +37,11 @@
 		/// </summary>
 		public string m_data = "";//データファイル格納先
 		public int port=80;
+		/// <summary>
+		/// Milliseconds to wait for more bytes of a request that has begun to arrive. It applies
+		/// to each read, not to the request as a whole.
+		/// </summary>
+		public int m_readTimeout = 10000;
 		public XdbServer m_xserver ;
 		public StringUtil m_su = new StringUtil();
 		/// <summary>
@@ -126,7 +131,8 @@
 		/// Builds a RequestInfo from the raw request text line by line. The request line gives the
 		/// path and query, and selected headers fill referer, session id, credentials and host. A
 		/// line after a blank line becomes param and replaces any query string, so 'POST
-		/// /PatDB/a.myu?x=1' followed by the body 'y=2' leaves param 'y=2'.
+		/// /PatDB/a.myu?x=1' followed by the body 'y=2' leaves param 'y=2'. resMsg has to hold the
+		/// whole request, since a missing header or body goes unnoticed here.
 		/// </summary>
 		public RequestInfo GetRequestInfo(String resMsg)
 		{
@@ -219,6 +225,53 @@
 			}
 
 			return ri;
+		}
+
+		/// <summary>
+		/// Returns the offset of the first byte after the blank line that ends the headers, or -1
+		/// while that blank line is not within the first len bytes. Lines may end in CRLF or in a
+		/// bare LF, as GetRequestInfo accepts both.
+		/// </summary>
+		public int FindBodyStart(byte[] buf,int len)
+		{
+			for(int i=0;i<len;i++)
+			{
+				if(buf[i] != '\n')
+					continue;
+
+				int next = i+1;
+				if(next < len && buf[next] == '\r')
+					next++;
+				if(next < len && buf[next] == '\n')
+					return next+1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the body length in bytes declared by the headers in front of bodyStart. A
+		/// missing, unreadable or negative Content-Length counts as 0.
+		/// </summary>
+		public int GetContentLength(byte[] buf,int bodyStart)
+		{
+			string name = "Content-Length:";
+			// ASCII gives one character per byte, which is enough to find this header.
+			string head = System.Text.Encoding.ASCII.GetString(buf,0,bodyStart);
+			StringReader headread = new StringReader(head);
+
+			string line = headread.ReadLine();
+			while(line != null)
+			{
+				if(line.StartsWith(name,StringComparison.OrdinalIgnoreCase))
+				{
+					int val;
+					if(int.TryParse(line.Substring(name.Length).Trim(),out val) && val > 0)
+						return val;
+					return 0;
+				}
+				line = headread.ReadLine();
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -605,8 +658,53 @@
 		}
 
 		/// <summary>
+		/// Reads one request up to the end of its declared body and returns its raw bytes. Returns
+		/// null if the peer closes, the connection fails or no more bytes come within
+		/// m_readTimeout before the request is complete.
+		/// </summary>
+		public byte[] ReadRequest(NetworkStream stm)
+		{
+			byte[] b1 = new byte[256];//リクエスト受取用
+			MemoryStream ms = new MemoryStream();
+			int bodyStart = -1;
+			int bodyLen = 0;
+
+			try
+			{
+				// An empty socket buffer does not mean the request is over, so reading goes on
+				// until the blank line and the declared number of body bytes have arrived. Bytes
+				// that are already waiting are always taken, which covers bodies sent without a
+				// Content-Length.
+				do
+				{
+					int res = stm.Read(b1, 0, b1.Length);
+					if(res == 0)
+						return null;
+					ms.Write(b1, 0, res);
+
+					// Only the rest of a request that has begun is subject to the time limit.
+					stm.ReadTimeout = m_readTimeout;
+
+					if(bodyStart < 0)
+					{
+						bodyStart = FindBodyStart(ms.GetBuffer(),(int)ms.Length);
+						if(bodyStart >= 0)
+							bodyLen = GetContentLength(ms.GetBuffer(),bodyStart);
+					}
+				}
+				while (stm.DataAvailable || bodyStart < 0 || ms.Length - bodyStart < bodyLen);
+			}
+			catch(IOException)
+			{
+				// Timeout or broken connection: the request cannot be completed.
+				return null;
+			}
+			return ms.ToArray();
+		}
+
+		/// <summary>
 		/// Handles one connection and then re-arms the accept, so connections are answered one
-		/// after another.
+		/// after another. A connection whose request stays incomplete is closed unanswered.
 		/// </summary>
 		public void DoAcceptSocketCallback(IAsyncResult ar)
 		{
@@ -625,26 +723,16 @@
 			{
 				NetworkStream stm = client.GetStream();
 
-				byte[] b1 = new byte[256];//リクエスト受取用
-
-				MemoryStream ms = new MemoryStream();
-				int res;
-				// Reads 256-byte chunks while more bytes are waiting. A zero-byte read means the
-				// peer closed, so the client is dropped and the accept is re-armed early.
-				do
-				{
-					res = stm.Read(b1, 0, b1.Length);
-					if(res == 0)
-					{
-						client.Close();
-						listener.BeginAcceptSocket(new AsyncCallback(DoAcceptSocketCallback), listener);
-						return;
-					}
-					ms.Write(b1, 0, res);
-				}
-				while (stm.DataAvailable);
-				string resMsg1 = m_enc.GetString(ms.ToArray());
-				ms.Close();
+				// Without a complete request there is nothing to answer, so the client is dropped
+				// and the accept is re-armed early.
+				byte[] reqBytes = ReadRequest(stm);
+				if(reqBytes == null)
+				{
+					client.Close();
+					listener.BeginAcceptSocket(new AsyncCallback(DoAcceptSocketCallback), listener);
+					return;
+				}
+				string resMsg1 = m_enc.GetString(reqBytes);
 
 				RequestInfo ri = GetRequestInfo(resMsg1);
 
